Notifications must keep coming after one of them goes wrong. Today only one notification shows at a time, and the next waits for the current one to be finished. A notification shown without a close handler, or one whose window fails to open, never counts as finished. Every later notification then waits in the queue, and the user sees nothing more. In both cases the provider should move on to the next waiting notification, in the order they were queued. Notifications with a close handler should behave as they do now, and a failure to open should still surface as an error.

The provider allows one window at a time, and `_notificationOnGoing` guards that rule. The flag is set to true before the `NotificationWindow` is constructed. The only thing the `Closed` callback does afterwards is `handler?.Invoke(sender, result)`. As the header comment describes it, clearing the flag belongs to the close handling, so it depends on the handler leading back there. The handler is probably `OnWindowClosed` or something that ends in it, but the parameter is nullable, and the callback accepts null without complaint.

That gives two ways to get stuck. With a null handler, `Closed` fires, nothing is invoked, and the flag stays true. If the `NotificationWindow` constructor or `Show()` throws, the flag is already true and no close may ever follow. The exception leaves the dispatcher callback. If the application's unhandled-exception handling lets it carry on, which still has to be checked, the provider is busy for good. From then on, each new notification goes into the queue behind a window that doesn't exist.

Take notification A with a null handler and B arriving while A is open. Under the present lines A opens, B is queued, the user closes A, and `handler?.Invoke` does nothing. The flag is still true, so B stays in the queue, and C joins it later. With the new lines the callback sees that `handler` is null and calls `ReleaseAndShowNext`, which posts work to the dispatcher. That work clears the flag, dequeues B and opens it. If B also has no handler, closing it brings up C in the same way.

Now take A with a handler whose `Show()` throws while B is already posted. Today the flag remains true when B's callback runs, so B is queued and never opens. In the new `OpenWindow`, the catch block posts the release and rethrows, so the error surfaces exactly as before. B's callback was posted earlier, so it runs first, still sees the flag set, and queues B. The release then runs, dequeues B and opens it. If B fails too, its own catch posts another release, so a run of broken notifications drains the queue one by one.

The obvious alternative is to call `OnWindowClosed` in both cases, since it already clears the flag. I don't want that, because it also passes the sender and result to the base class's close handling. That code probably treats the result as the user's answer. A notification without a handler asked for no answer, and one that never opened has none to give, so feeding it an invented result could tell the rest of the system something untrue. Releasing the slot and advancing the queue is all these two cases need.

Clearing the flag immediately and handing the next item to `ShowNotification` is tempting because it is shorter, but it can disturb the order. Suppose B and D are queued and C has already been posted to the dispatcher. C would run first and open, and B, already taken out of the queue, would find the provider busy and go in behind D. I therefore keep the flag set until the posted callback runs and dequeue only there, under `_lock`. C then finds the provider busy and takes its place after D, and B opens next. Posting also means no new window is opened from inside another window's `Closed` event.

Opening now happens from two places, so I move it into `OpenWindow`, which both call with `_lock` held and on the UI thread. `ShowNotification` keeps its signature and still does its work in a dispatcher callback. When a handler is present, it is still called with the sender and the window's `Result`, and the flag is left to it as today, so I don't advance the queue a second time on that path. The header comment and the summary on the flag both need to change, because the flag now outlives the window by one dispatcher turn in these cases.

Two limits remain. If `TryEnqueue` refuses the release, the dispatcher is shutting down and no window could open anyway, so I ignore the result as the existing call does. If `Show()` throws after the window is partly up and someone later closes it, its handler still runs, which could free the slot while another window is open. That seems unlikely, and suppressing the handler would hide a close that is reported today.

Tests should pin down that closing a window without a handler opens the next queued one, and that a throwing `Show()` both propagates and lets the next one through. They should also check that the queue order holds when another notification is posted just before the release, and that a supplied handler is still called once with the window's result. This needs a dispatcher queue on the test thread, and probably some way to make opening fail.

@@ -2,7 +2,9 @@
  * Shows notification windows one at a time on the UI dispatcher captured at construction. If a
  * notification is already showing, new ones go into the base class's queue instead of opening
  * another window. Closing a window clears the busy flag and passes on to the base class's close
- * handling, with both steps done under the same lock that ShowNotification uses.
+ * handling, with both steps done under the same lock that ShowNotification uses. A window that has
+ * no close handler, or that fails to open, skips the base handling: the busy flag is cleared in a
+ * later dispatcher turn, which also opens the next queued notification.
  */
 using System;
 using DesktopClient.Agent.Library.Providers.Notification;
@@ -23,7 +25,8 @@
     private readonly object _lock = new();
     private readonly DispatcherQueue _dispatcherQueue;
     /// <summary>
-    /// True while a notification window is open. It is read and written only under _lock.
+    /// True from just before a notification window opens until its slot is released after it closes
+    /// or fails to open. It is read and written only under _lock.
     /// </summary>
     private bool _notificationOnGoing;
 
@@ -36,6 +39,24 @@
         _appOptions = appOptions.Value;
     }
 
+    private void ReleaseAndShowNext()
+    {
+        // The flag stays set until this callback runs, so notifications posted before it line up
+        // behind the ones already queued.
+        _dispatcherQueue.TryEnqueue(() =>
+        {
+            lock (_lock)
+            {
+                _notificationOnGoing = false;
+
+                if (_notificationQueue.TryDequeue(out var next))
+                {
+                    OpenWindow(next.Notification, next.EventHandler);
+                }
+            }
+        });
+    }
+
     protected override void OnWindowClosed(object? sender, bool? result)
     {
         // Clearing the flag and the base handling happen together under the lock, so a
@@ -44,6 +65,35 @@
         {
             _notificationOnGoing = false;
             OnWindowsClosedInternally(sender, result);
+        }
+    }
+
+    // Must be called on the UI thread with _lock held.
+    private void OpenWindow(Shared.Models.Notification notification, EventHandler<bool?>? handler)
+    {
+        _notificationOnGoing = true;
+
+        try
+        {
+            var notificationWindow = new NotificationWindow(notification, _appOptions);
+            notificationWindow.Closed += (sender, args) =>
+            {
+                if (handler is null)
+                {
+                    ReleaseAndShowNext();
+                    return;
+                }
+
+                // The window's Result is reported to the caller's handler when the window closes.
+                var result = (sender as NotificationWindow)!.Result;
+                handler.Invoke(sender, result);
+            };
+            notificationWindow.Show();
+        }
+        catch
+        {
+            ReleaseAndShowNext();
+            throw;
         }
     }
 
@@ -64,17 +114,7 @@
                     return;
                 }
 
-                _notificationOnGoing = true;
-
-                var notificationWindow = new NotificationWindow(notification, _appOptions);
-                notificationWindow.Closed += (sender, args) =>
-                {
-                    // The window's Result is reported to the caller's handler, if any, when the
-                    // window closes.
-                    var result = (sender as NotificationWindow)!.Result;
-                    handler?.Invoke(sender, result);
-                };
-                notificationWindow.Show();
+                OpenWindow(notification, handler);
             }
         });
     }
